Wedge names on the disc are hard to read in two common cases. On the lower half of the disc each name is laid along the arc with its glyphs turned by nearly 180 degrees, so it reads upside down. A name longer than its wedge is cut off mid-word at the wedge's start, with nothing to show that it was shortened. Names in the lower half should read upright, left to right. Shortened names should end in an ellipsis and sit centred in their wedge, so a label can be read and trusted wherever its wedge falls.

DrawEntryName lays a name glyph by glyph on a circle whose radius is the ring's outer radius minus half the font height. It tracks the position as an angle clockwise from 12 o'clock. Each glyph path is anchored at the angle where the glyph starts and rotated by the angle at its middle, converted to degrees. The glyph's +x axis always follows the clockwise tangent and its +y axis points toward the center. At 12 o'clock the result is upright. At 6 o'clock the rotation is about 180 degrees, so the text is upside down and reads right to left on screen. Every wedge whose midpoint lies between 3 and 9 o'clock shows its name this way, which is roughly half of all labels.

Truncation has a similar problem. The present code compares the arc length at the drawing radius with the width of the whole name, measured as one path with StringFormat.GenericDefault. If the name is longer, the text starts at the wedge's start angle, and the loop stops at the first glyph whose accumulated width would pass the arc length. The name simply ends wherever the room runs out, and nothing tells the reader it is incomplete.

The centering also mixes two measures. The centered case backs off half of the whole-string GenericDefault width from the midpoint. The glyphs then advance by the sum of their separate GenericTypographic bounds widths, and the two lengths differ. I want one measure for fitting, centering and advancing, so I measure each glyph once with the same typographic path that is later filled. I keep the widths in an array and sum them into the name's length.

For orientation I decide once per wedge, from its midpoint, Argument plus half of Range. A label is flipped when that fraction lies strictly between 0.25 and 0.75. Deciding per glyph would turn letters halfway through a name that crosses 3 or 9 o'clock, which is worse than either orientation. At exactly 0.25 or 0.75 the text is vertical either way, so the boundary cases stay upright as today.

A flipped label runs counterclockwise, with each glyph rotated by its middle angle plus pi. At 6 o'clock that gives a rotation of about 360 degrees. The glyph is then upright, its +x axis points right on screen, and its +y axis points away from the center. Counterclockwise motion at the bottom of the circle is also rightward, so successive glyphs advance in reading order. The glyph now stands outward from its anchor instead of hanging inward. To keep the label in the same band, the anchor circle moves a full font height further in: the outer radius minus 1.5 font heights instead of minus 0.5. The available arc length and the angular advances are then computed on that smaller radius, so the fit test matches where the glyphs really go.

The smaller radius creates an edge case. On the innermost ring with a small or zero hole, the drawing radius can drop to zero or below. The present code would then get an arc length of zero or less and break out of the loop before drawing anything. I return early when the radius is not positive, which matches that for both orientations and avoids dividing by zero in the centering.

For truncation I measure an ellipsis glyph (U+2026) with the same helper. If the name fits, all glyphs are drawn. If it does not, I keep the longest prefix whose widths plus the ellipsis width fit within the arc. I use the same "sum ≤ arc" rule the old loop applied to each glyph, then draw the ellipsis after the prefix. If even the ellipsis alone is wider than the arc, nothing is drawn. That is a small change from today, where one or two glyphs might squeeze in, but a bare fragment with no hint of truncation is exactly what I want to get rid of. The truncated case can never keep the full name, because that would require the name plus the ellipsis to fit when the name alone does not. So "fewer glyphs than the name has" reliably means the ellipsis is drawn.

Truncated text is now centered like text that fits, instead of starting at the wedge's start angle. The drawn length is at most the arc length, so centering keeps it inside the wedge. Upright text starts half the drawn length, as an angle, before the midpoint. Turned text starts the same angle after it and runs back. A single direction factor of +1 or −1 handles both in the glyph loop.

An example: a ring whose outer bounds are 400 px wide, a font whose Height is 12 px, and a wedge with Argument 0.4 and Range 0.2. The midpoint is 0.5. Today the anchor radius is 194, the usable arc about 243.8 px, and glyphs near the midpoint are rotated by about 180 degrees, so the name is upside down. With the new code the label is flipped, the anchor radius is 182, the usable arc is about 228.7 px, and the same glyphs are rotated by about 360 degrees, upright and left to right.

A second example covers truncation. Take a 50 px arc, a ten-glyph name whose glyphs are each 7 px wide, and a 10 px ellipsis. Today seven glyphs (49 px) are drawn from the wedge's start and the name just stops. With the new code five glyphs plus the ellipsis (45 px) are drawn, centered on the midpoint.

I considered drawing names with DrawString and a trimming format, since GDI+ can add ellipses itself. But DrawString lays text on a straight line, and these labels have to follow the arc. Keeping the glyph-by-glyph layout and adding the ellipsis by hand is the only way that stays on the circle. I also considered rotating the whole label path once instead of each glyph. That would put the name on a chord rather than the arc and would drift off long wedges.

To keep DrawEntryName readable I split out two small helpers. MeasureGlyphWidth returns a glyph's typographic path width in the name font. DrawGlyph builds, positions, rotates and fills one glyph, given its leading angle, width and orientation. The position still uses the same conversion from the clockwise-from-top angle to the x-axis angle for Cos and Sin. The minimum-arc check in DrawPie and everything outside name drawing stay as they are, and the doc comment on DrawEntryName is rewritten to describe the band, the flip and the ellipsis.

A test should pin down four things. A wedge with midpoint 0.5 must produce a first glyph anchored left of the disc's vertical axis and rotated near 360 degrees. A wedge with midpoint 0.1 must behave as before apart from centering. For fixed glyph widths, the number of glyphs kept before the ellipsis must follow the "prefix plus ellipsis ≤ arc" rule. An empty name or a non-positive drawing radius must draw nothing.

@@ -37,6 +37,11 @@
       /// </summary>
       const double minTextArcLength = 16;
 
+      /// <summary>
+      /// Drawn after the kept glyphs of a name that is too long for its wedge.
+      /// </summary>
+      const string ellipsis = "\u2026";
+
       private Disc disc;
       private RenderingContext.RenderingParameter parameter;
 
@@ -430,76 +435,135 @@
       }
 
       /// <summary>
-      /// Lays the name glyph by glyph on a circle half a font height inside the outer edge. emSize
-      /// converts points to pixels, so 9 pt at 96 dpi is 12 px. Directory names get a trailing
-      /// separator.
+      /// Lays the name glyph by glyph along an arc near the outer edge. Upright glyphs hang inward
+      /// from a circle half a font height inside the edge. emSize converts points to pixels, so
+      /// 9 pt at 96 dpi is 12 px. Directory names get a trailing separator. When the wedge's
+      /// midpoint lies in the lower half, the glyphs are turned by 180 degrees and laid
+      /// counterclockwise from a circle one font height further in, so the name reads left to
+      /// right with the glyph tops toward the center. A name longer than the arc keeps the glyphs
+      /// that fit together with a trailing ellipsis, and the drawn text is centered on the
+      /// wedge's midpoint.
       /// </summary>
       private void DrawEntryName(Pie pie, Graphics g, RectangleF pieOuterDiameterBounds)
       {
-        float accumulatedStringWidth = 0;
         double radius = pieOuterDiameterBounds.Width / 2;
         double centerX = pieOuterDiameterBounds.X + radius;
         double centerY = pieOuterDiameterBounds.Y + radius;
-        double radiusDrawingString = radius - (fontName.Height * 0.5);
+        double middle = pie.Argument + (pie.Range / 2.0);
+
+        // Strictly between 3 and 9 o'clock, an upright glyph would stand on its head.
+        bool flipped = (0.25 < middle && middle < 0.75);
+
+        // Upright glyphs hang inward from their anchor circle and turned ones stand outward from
+        // it, so the anchor lies on the outer or the inner side of the same band.
+        double radiusDrawingString = flipped ? radius - (fontName.Height * 1.5) : radius - (fontName.Height * 0.5);
         double lengthCurvedLineToDrawEntryName = Math.PI * 2.0 * radiusDrawingString * pie.Range;
         float emSize = (fontName.SizeInPoints * g.DpiX / 72.0F);
 
+        if (radiusDrawingString <= 0)
+          return;
+
         string entryName = pie.Entry.Name;
 
         if (pie.Entry is Selraren.IO.FileSystems.Directory)
           entryName += System.IO.Path.DirectorySeparatorChar;
 
-        double argument;
-
+        // Widths come from the same per-glyph paths that are filled, so fitting, centering and
+        // advancing all use the length that is actually laid out.
+        float[] glyphWidths = new float[entryName.Length];
+        float nameLength = 0;
+
+        for (int i = 0; i < entryName.Length; i++) {
+          glyphWidths[i] = MeasureGlyphWidth(entryName.Substring(i, 1), emSize);
+          nameLength += glyphWidths[i];
+        }
+
+        // A name longer than the arc keeps the longest prefix that still leaves room for the
+        // ellipsis. If not even the ellipsis fits, nothing is drawn.
+        int glyphCount = entryName.Length;
+        float drawnLength = nameLength;
+        float ellipsisWidth = 0;
+
+        if (lengthCurvedLineToDrawEntryName < nameLength) {
+          ellipsisWidth = MeasureGlyphWidth(ellipsis, emSize);
+
+          if (lengthCurvedLineToDrawEntryName < ellipsisWidth)
+            return;
+
+          glyphCount = 0;
+          drawnLength = ellipsisWidth;
+
+          while (glyphCount < entryName.Length &&
+                 drawnLength + glyphWidths[glyphCount] <= lengthCurvedLineToDrawEntryName) {
+            drawnLength += glyphWidths[glyphCount];
+            glyphCount++;
+          }
+        }
+
+        // argument is in radians, clockwise from 12 o'clock, and marks the leading edge of the
+        // first glyph. Half the drawn length, as an angle, is taken off the midpoint for upright
+        // text, which runs clockwise, and added for turned text, which runs counterclockwise.
+        double halfLengthAngle = drawnLength / 2.0 / radiusDrawingString;
+        double argument = middle * 2 * Math.PI + (flipped ? halfLengthAngle : -halfLengthAngle);
+        double direction = flipped ? -1.0 : 1.0;
+        float accumulatedStringWidth = 0;
+
+        for (int i = 0; i < glyphCount; i++) {
+          DrawGlyph(g, entryName.Substring(i, 1), emSize, centerX, centerY, radiusDrawingString,
+                    argument + direction * (accumulatedStringWidth / radiusDrawingString),
+                    glyphWidths[i], flipped);
+
+          accumulatedStringWidth += glyphWidths[i];
+        }
+
+        // Fewer glyphs than the name has means it was shortened.
+        if (glyphCount < entryName.Length)
+          DrawGlyph(g, ellipsis, emSize, centerX, centerY, radiusDrawingString,
+                    argument + direction * (accumulatedStringWidth / radiusDrawingString),
+                    ellipsisWidth, flipped);
+      }
+
+      /// <summary>
+      /// Width of the glyph path for c in the name font, with the typographic format used when the
+      /// glyph is placed.
+      /// </summary>
+      private float MeasureGlyphWidth(string c, float emSize)
+      {
         using (GraphicsPath path = new GraphicsPath()) {
-          path.AddString(entryName, fontName.FontFamily, (int)fontName.Style, emSize, Point.Empty, StringFormat.GenericDefault);
-
-          float length = path.GetBounds().Width;
-
-          // argument is in radians, clockwise from 12 o'clock. A name longer than the arc starts
-          // at the wedge's start and is cut by the loop below. A shorter one is centered by
-          // backing off half its length as an angle (length / radius) from the wedge's midpoint.
-          if (lengthCurvedLineToDrawEntryName < length) {
-            argument = pie.Argument * 2 * Math.PI;
-          }
-          else {
-            argument = (pie.Argument + (pie.Range / 2.0)) * 2 * Math.PI;
-            argument -= length / 2.0 / radiusDrawingString;
-          }
-        }
-
-        for (int i = 0; i < entryName.Length; i++) {
-          string c = entryName.Substring(i, 1);
-
-          using (GraphicsPath path = new GraphicsPath()) {
-            path.AddString(c, fontName.FontFamily, (int)fontName.Style, emSize, Point.Empty, StringFormat.GenericTypographic);
-
-            RectangleF bounds = path.GetBounds();
-
-            // Stops at the first glyph that would run past the arc, which truncates long names.
-            if (lengthCurvedLineToDrawEntryName < accumulatedStringWidth + bounds.Width)
-              break;
-
-            double argStart = argument + (accumulatedStringWidth / radiusDrawingString);
-            // argRad turns the clockwise-from-top angle into the x-axis angle that Cos and Sin
-            // need for the glyph's position. The rotation uses the angle at the glyph's middle, so
-            // text is upright at 12 o'clock and follows the tangent elsewhere.
-            double argRad = argStart - (Math.PI / 2.0);
-            double argCharCenter = argStart + (bounds.Width / 2.0 / radiusDrawingString);
-
-            Matrix matrix = new Matrix();
-
-            matrix.Translate((float)(centerX + (radiusDrawingString * Math.Cos(argRad))),
-                             (float)(centerY + (radiusDrawingString * Math.Sin(argRad))));
-            matrix.Rotate((float)((180.0 * argCharCenter) / Math.PI));
-
-            path.Transform(matrix);
-            matrix.Dispose();
-
-            g.FillPath(brushText, path);
-
-            accumulatedStringWidth += bounds.Width;
-          }
+          path.AddString(c, fontName.FontFamily, (int)fontName.Style, emSize, Point.Empty, StringFormat.GenericTypographic);
+
+          return path.GetBounds().Width;
+        }
+      }
+
+      /// <summary>
+      /// Fills one glyph whose leading edge sits at argStart, clockwise from 12 o'clock in
+      /// radians, on the circle of the given radius. The glyph follows the tangent at its middle;
+      /// a flipped glyph runs counterclockwise and is turned a further 180 degrees.
+      /// </summary>
+      private void DrawGlyph(Graphics g, string c, float emSize, double centerX, double centerY, double radiusDrawingString, double argStart, float width, bool flipped)
+      {
+        using (GraphicsPath path = new GraphicsPath()) {
+          path.AddString(c, fontName.FontFamily, (int)fontName.Style, emSize, Point.Empty, StringFormat.GenericTypographic);
+
+          // argRad turns the clockwise-from-top angle into the x-axis angle that Cos and Sin need
+          // for the glyph's position. The rotation uses the angle at the glyph's middle, so text
+          // is upright at 12 o'clock, and turned text at 6 o'clock, and follows the tangent
+          // elsewhere.
+          double argRad = argStart - (Math.PI / 2.0);
+          double halfWidthAngle = width / 2.0 / radiusDrawingString;
+          double argCharCenter = flipped ? argStart - halfWidthAngle + Math.PI : argStart + halfWidthAngle;
+
+          Matrix matrix = new Matrix();
+
+          matrix.Translate((float)(centerX + (radiusDrawingString * Math.Cos(argRad))),
+                           (float)(centerY + (radiusDrawingString * Math.Sin(argRad))));
+          matrix.Rotate((float)((180.0 * argCharCenter) / Math.PI));
+
+          path.Transform(matrix);
+          matrix.Dispose();
+
+          g.FillPath(brushText, path);
         }
       }
 
